When loading fails as the installer window opens, the user gets a "Load Failed" toast and nothing else. The window stays open, but it never attempts the load again, so a passing problem means closing the installer and starting over.

Let the user press F5 to repeat the load after a failure, with the same progress message and failure handling as the first time, as often as needed. The failure toast should mention the key below the error text. F5 should do nothing while a load is running or after one has succeeded.

Today the whole load lives inside `WhenLoaded`. It shows the "Loading..." progress message, awaits `ViewModel.Load()`, and on an exception writes it to the trace and shows a toast with `ex.Message` under the title "Load Failed". After that the handler is finished. Nothing remembers that the load failed, and the only thing that starts one is the `Loaded` event, which the user has no way to raise on purpose.

That matters more in an installer than in most windows. A load can fail for a reason that is gone a few seconds later, such as a file that is briefly locked. The window is still alive at that point, so making the user close it and start again is a poor answer to a problem that a second attempt would probably solve.

The window needs two things: a load routine that can be started from more than one place, and a way for the user to start it. I move the body of `WhenLoaded` into `LoadWithProgressAsync`, which returns a `Task`, and let both the `Loaded` handler and the new command handler await it. The first load and every retry then share one path, so the progress message, the trace output and the toast cannot drift apart.

For the trigger I use the WPF command `NavigationCommands.Refresh`, which already carries F5 as its default gesture. The window has a command handler of the same shape in `CloseWindowExecuted`, so this fits how it works already. A raw `KeyDown` handler would also do, but it would have to check the key and the state by hand, whereas a `CommandBinding` keeps the condition in its own handler. A modal question after each failure is the other candidate. I reject it because the window reports failures with a toast, and a dialog would force an answer at once, when the user may first need to go and fix the cause.

The condition is a single field, `_loadFailed`. It starts out false, is set to false again when an attempt begins, and becomes true only in the catch block. `CanRetryLoad` copies it into `e.CanExecute`. During the first load F5 therefore does nothing, and after a successful load it does nothing either. I don't need a separate flag for a running load: the field is cleared before the first `await`, so a second F5 pressed right after the first already finds it false.

The order inside the catch block matters. I set `_loadFailed` before awaiting `ToastNotification.ShowError`, because that call may well complete only once the toast has gone, and the user should be able to press F5 while reading it. The progress message is out of the way by then, since the `await using` scope ends before the catch block runs. If `ProgressMessage.ShowAsync` itself throws, the same catch block handles it and a retry is offered there too.

Take a load that throws with the message "Disk not ready". Under the present lines the toast reads "Disk not ready", and pressing F5 has no effect in this window. Under the new lines the toast reads "Disk not ready" with "Press F5 to try again." on the line below, and F5 shows "Loading..." and calls `ViewModel.Load()` again. If that attempt succeeds, `_loadFailed` stays false and another F5 is ignored; if it throws, the toast comes back and F5 works once more. A load that succeeds at the first attempt behaves exactly as it does now.

The retry reads the `ViewModel` property afresh and does not hold on to the instance that failed, so it loads whatever is bound at that moment. What still has to be checked is whether `Load()` on the view model tolerates a second call after it stopped halfway. It probably does if it only gathers data and shows the first screen, but anything it registers before the point of failure could end up registered twice.

The remark about `async void` has to change with the code. Both event handlers are still `async void` and neither catches anything itself, so the catch block in the shared method is what keeps a load exception away from the dispatcher. The constructor stays public and without parameters, which suits the installer bootstrapper that takes this window as a type argument. I import `System.Threading.Tasks` explicitly for the new return type.

A test should use a view model whose `Load()` throws once and then succeeds. It should pin down that the refresh command cannot execute before the failure, can execute after it, calls `Load()` exactly one more time, and cannot execute again once that call succeeds. A second case with two failures in a row should show that the retry is offered again, and a third should hold `Load()` open and confirm that the command is unavailable meanwhile.

@@ -3,11 +3,12 @@
  * DataContext, hooks the view model's events, and hands it the "ViewPresenter" resource where
  * screens are shown. Binding and DataContext reads are marshalled to the window's dispatcher
  * thread when called from elsewhere. Once loaded, it shows a progress message while the view model
- * loads and reports any failure as a toast. Closing is cancelled when the shutdown service refuses
- * it.
+ * loads and reports any failure as a toast. After a failed load the user can press F5 to try again.
+ * Closing is cancelled when the shutdown service refuses it.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,11 +37,21 @@
         /// </summary>
         private MainWindowViewModel? _boundViewModel;
 
+        /// <summary>
+        /// True from the moment a load fails until the next attempt starts; the refresh command is
+        /// available only during that time.
+        /// </summary>
+        private bool _loadFailed;
+
         public MainWindow()
         {
             Loaded += WhenLoaded;
 
             InitializeComponent();
+
+            // Refresh carries F5 as its default gesture, so no separate key binding is needed.
+            CommandBindings.Add(
+                new CommandBinding(NavigationCommands.Refresh, RetryLoadExecuted, CanRetryLoad));
         }
 
         public MainWindowViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
@@ -133,8 +144,26 @@
 
         private void CloseWindowExecuted(object sender, ExecutedRoutedEventArgs e) => Close();
 
-        private async void WhenLoaded(object sender, RoutedEventArgs e)
-        {
+        private async void WhenLoaded(object sender, RoutedEventArgs e) => await LoadWithProgressAsync();
+
+        /// <summary>
+        /// Allows the refresh command only while a failed load is waiting to be retried.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CanRetryLoad(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = _loadFailed;
+
+        private async void RetryLoadExecuted(object sender, ExecutedRoutedEventArgs e) => await LoadWithProgressAsync();
+
+        /// <summary>
+        /// Loads the view model behind a progress message. A failure is reported as a toast and
+        /// makes the load available for a retry.
+        /// </summary>
+        private async Task LoadWithProgressAsync()
+        {
+            // Cleared before the first await, so a second key press cannot start a parallel retry.
+            _loadFailed = false;
+
             try
             {
                 // The progress message is disposed asynchronously when the try block ends, whether
@@ -144,10 +173,14 @@
             }
             catch (Exception ex)
             {
-                // Because this handler is async void, exceptions must be caught here; otherwise
-                // they would surface on the dispatcher and could crash the app.
+                // Because the calling handlers are async void, exceptions must be caught here;
+                // otherwise they would surface on the dispatcher and could crash the app.
                 Trace.WriteLine(ex);
-                await ToastNotification.ShowError(ex.Message, "Load Failed");
+
+                // Set before the toast is awaited, so the retry already works while it is showing.
+                _loadFailed = true;
+                await ToastNotification.ShowError(
+                    $"{ex.Message}{Environment.NewLine}Press F5 to try again.", "Load Failed");
             }
         }
 
